The questions this class answers about its routines, namely which manoeuvre is selected, which behaviour is selected, whether there is any behaviour and which behaviour to pick by default, are each answered by their own search through the packages. Some are hand-written loops, some are queries, and the manoeuvre lookup repeats its success branch. The rule for matching a routine by type and id should be stated once, so that the manoeuvre and behaviour lookups cannot drift apart. Results must stay exactly as they are, including the manoeuvre fallback and its absence for behaviours.

Four public methods here ask variations of two questions about `Packages`: which routine of a given `RoutineType` has a given `UniqueId`, and which routine of that type comes first. `GetSelectedManoeuvre` asks both, `GetSelectedBehaviour` asks the first, and `HasABehaviour` and `EnsureSomethingSelected` ask the second. Each of them spells out its own search, so the same conditions are written several times over.

The spelling differs as well. The manoeuvre lookup uses `FirstOrDefault` with a lambda, while the behaviour lookup walks an index, copies the match into a local and breaks out. Those two are equivalent: both return the earliest package that satisfies the type and id test, or null. A reader has to work through the loop to find that out, and is then left wondering whether the difference in style was meant to signal a difference in meaning. `HasABehaviour` is another loop, and its condition is the same one that `EnsureSomethingSelected` passes to `FirstOrDefault` a few lines further down.

The real difference between the two selection methods is policy. A manoeuvre lookup that finds no match falls back to the first manoeuvre, and a behaviour lookup reports false. That is the thing I want to stand out, and at present it is buried in branches. In `GetSelectedManoeuvre` the block that casts the routine and returns true appears twice, word for word, just so the fallback can sit between the copies.

So I give the class two small private searches, `FindRoutine` for type plus id and `FindFirstRoutine` for type alone, and let the four methods be built from them. The manoeuvre lookup becomes the first search, then `??`, then the second. The behaviour lookup is the first search by itself. `HasABehaviour` compares the second search with null, and `EnsureSomethingSelected` takes the `UniqueId` of the second search's result, with `uint.MaxValue` when there is none, as it does now.

I considered going one step further, with a single generic selection method that takes the type, the id and a flag for the fallback. I decide against it, because the flag would hide exactly the policy difference that should be visible, and the two out parameters have different interface types. Teaching `HasABehaviour` to go through `GetSelectedBehaviour` would simply be wrong, since a behaviour can exist without being selected.

One detail needs care. Both selection methods return true as soon as a package with the right `RoutineType` is found, even if the `as` cast to `IManoeuvre` or `IBehaviour` then gives null. It would be tempting to return whether the out parameter is non-null, but that changes the answer for a routine that declares a type without implementing the interface. I therefore keep the found routine in a local and return `routine != null`. When nothing is found, the cast of null yields null, so the out parameter is still null alongside false.

Take packages in this order: a manoeuvre with id 7, a behaviour with id 12, a manoeuvre with id 9 and a behaviour with id 15. With `SelectedManoeuvreId.Us` at 9, the present code finds the second manoeuvre on its first query and returns true; the new code gets the same package from `FindRoutine` and never reaches the fallback. With the selection at `uint.MaxValue`, the first query finds nothing and the manoeuvre with id 7 is returned, before and after.

With the same packages and `SelectedBehaviourId.Us` at 7, the present loop skips the manoeuvre that owns that id, because the type test fails, and returns false with a null behaviour. `FindRoutine` applies the same type test and gives the same answer. `EnsureSomethingSelected` then sets the selection to 12, the first behaviour in order. If both behaviours were absent it would store `uint.MaxValue`, and `HasABehaviour` would return false, again as today.

There is a small cost. The indexed loops allocate nothing for a delegate, whereas the shared searches capture their arguments in a lambda. `AiMaster` asks for the selected manoeuvre and the selected behaviour, probably often while a vehicle is running. The manoeuvre path already pays for a lambda that captures the instance, and a vehicle probably carries only a handful of routines, so I accept this for the sake of one clear definition. If it ever mattered, the loop could go inside the private searches without touching any of the four methods. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the contrast between the two lookups on one set of packages: an unmatched manoeuvre selection yields the first manoeuvre, while an unmatched behaviour selection yields false until `EnsureSomethingSelected` has run. It should also cover a behaviour selection holding the id of a manoeuvre, which must not match, and a pack with no behaviours, where the selection ends at `uint.MaxValue`. Those cases pass under the present logic as I read it, so they serve as a guard that the rearrangement leaves every result alone.

@@ -152,20 +152,10 @@
             // matches, including when the selection is uint.MaxValue, falls back to the first
             // manoeuvre in package order, so the method returns false only when there are no
             // manoeuvres at all.
-            AiBaseAbstract routine = Packages.FirstOrDefault(t => t.RoutineType == AiRoutineType.Manoeuvre && t.UniqueId == SelectedManoeuvreId.Us);
-            if (routine != null)
-            {
-                manoeuvre = routine as IManoeuvre;
-                return true;
-            }
-            routine = Packages.FirstOrDefault(t => t.RoutineType == AiRoutineType.Manoeuvre);
-            if (routine != null)
-            {
-                manoeuvre = routine as IManoeuvre;
-                return true;
-            }
-            manoeuvre = null;
-            return false;
+            AiBaseAbstract routine = FindRoutine(AiRoutineType.Manoeuvre, SelectedManoeuvreId.Us)
+                ?? FindFirstRoutine(AiRoutineType.Manoeuvre);
+            manoeuvre = routine as IManoeuvre;
+            return routine != null;
         }
 
         /// <summary>
@@ -174,35 +164,14 @@
         /// </summary>
         public bool GetSelectedBehaviour(out IBehaviour behaviour)
         {
-            AiBaseAbstract routine = null;
-            for (int i = 0; i < Packages.Count; i++)
-            {
-                AiBaseAbstract package = Packages[i];
-                if (package.RoutineType == AiRoutineType.Behaviour && package.UniqueId == SelectedBehaviourId.Us)
-                {
-                    routine = package;
-                    break;
-                }
-            }
-            if (routine != null)
-            {
-                behaviour = routine as IBehaviour;
-                return true;
-            }
-            behaviour = null;
-            return false;
+            AiBaseAbstract routine = FindRoutine(AiRoutineType.Behaviour, SelectedBehaviourId.Us);
+            behaviour = routine as IBehaviour;
+            return routine != null;
         }
 
         public bool HasABehaviour()
         {
-            for (int i = 0; i < Packages.Count; i++)
-            {
-                if (Packages[i].RoutineType == AiRoutineType.Behaviour)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstRoutine(AiRoutineType.Behaviour) != null;
         }
 
         /// <summary>
@@ -215,7 +184,7 @@
             IBehaviour behaviour;
             if (!GetSelectedBehaviour(out behaviour))
             {
-                SelectedBehaviourId.Us = Packages.FirstOrDefault(t => t.RoutineType == AiRoutineType.Behaviour)?.UniqueId ?? uint.MaxValue;
+                SelectedBehaviourId.Us = FindFirstRoutine(AiRoutineType.Behaviour)?.UniqueId ?? uint.MaxValue;
             }
         }
 
@@ -282,5 +251,22 @@
             // Matches UniqueId against packages of every routine type, not only behaviours.
             return Packages.Any(t => t.UniqueId == behaviourIdUs);
         }
+
+        /// <summary>
+        /// Returns the first routine of the given type in package order, or null if there is none.
+        /// </summary>
+        private AiBaseAbstract FindFirstRoutine(AiRoutineType type)
+        {
+            return Packages.FirstOrDefault(t => t.RoutineType == type);
+        }
+
+        /// <summary>
+        /// Returns the routine that has both the given type and the given UniqueId, or null if none
+        /// does. An id that belongs to a routine of another type does not match.
+        /// </summary>
+        private AiBaseAbstract FindRoutine(AiRoutineType type, uint uniqueId)
+        {
+            return Packages.FirstOrDefault(t => t.RoutineType == type && t.UniqueId == uniqueId);
+        }
     }
 }
